The result screen's score count-up stalls for small scores. Each frame's step is truncated to a whole number, so at normal frame rates a score of around 50 never moves off 0 and only jumps to its value after three seconds. Larger scores also take longer than the intended one second. The count should rise smoothly and reach the score in about one second, whatever the score.

RollNumber counts the displayed score up toward m_nScore, the local role's experience. Each frame it adds (int)(m_nScore * Time.deltaTime) to m_nShownScore. The comment promises the target is reached in about one second, which only holds when m_nScore * deltaTime is a whole number. The cast throws away the fractional part of every step, and nothing keeps that remainder for the next frame. When the per-frame product is below 1, the step is always 0. m_nShownScore then never moves, the text is rewritten to "0" every frame, and the real value appears only when m_fRollTime passes 3 and the else branch forces m_nScore.

Take a score of 50 at 60 fps. Today deltaTime is about 0.0167, the product is about 0.83, and the truncated step is 0. The screen shows "0" for three seconds and then snaps to "50". With a score of 100 at 60 fps the product is about 1.67, so each step is 1 and reaching 100 takes 100 frames, about 1.7 seconds instead of one. With the fix, a float accumulator gains 0.83 per frame in the first case and 1.67 in the second. m_nShownScore is taken as the integer part of that float, so both counts land on the target after roughly 60 frames. The display climbs 0, 1, 2, 3 and so on.

One alternative is a minimum step of 1. That stops the stall, but low scores then finish in m_nScore frames instead of one second, and the timing still drifts for mid-range scores. Another is to compute the shown value from elapsed time as m_nScore * m_fRollTime. That would tie the count-up to the three-second timer, which also drives the click. I prefer to keep the existing structure and carry the fraction in a new private float. The truncation becomes a question of display only, and the "about one second" comment becomes true for every score.

The overshoot clamp stays as it is. Once m_nShownScore reaches m_nScore, the first branch no longer runs, so the float is never read again and does not need clamping. A score of 0 behaves as before: the first branch is skipped and the clamp shows "0". A negative experience value would also take the same path as today. The m_nScore summary still describes m_nShownScore as the counted-up value, which stays true. I will reword the comment inside the loop so it describes accumulation without truncation. Nothing visible to callers changes: UIBattle only adds the component, and the click and settlement logic are untouched.

A test should pin down three things. With a fixed deltaTime of 1/60 and a score of 50, the shown value must be above 0 after a handful of frames. It must reach exactly 50 after about 60 frames. And a score that divides evenly, such as 600, must still rise by 10 per frame.

@@ -22,6 +22,12 @@
     private int m_nScore;
     private Text m_pShowScoreText;
     private int m_nShownScore;
+
+    /// <summary>
+    /// Unrounded running value behind m_nShownScore, so fractional per-frame steps accumulate
+    /// instead of being truncated away.
+    /// </summary>
+    private float m_fShownScore;
 
     private GameObject m_pReward01;
     private Text m_pShowGoldText;
@@ -117,9 +123,11 @@
 
             if (m_nShownScore < m_nScore)
             {
-                // Each frame adds score × deltaTime, so the count reaches the target in about one
-                // second; with a score of 600 at 60 fps it adds 10 per frame.
-                m_nShownScore = m_nShownScore + (int)(m_nScore * Time.deltaTime);
+                // Each frame adds score × deltaTime to a float so fractions are kept, and the count
+                // reaches the target in about one second for any score; with a score of 600 at 60
+                // fps it adds 10 per frame, with 50 it adds about 0.83 and still advances.
+                m_fShownScore = m_fShownScore + m_nScore * Time.deltaTime;
+                m_nShownScore = (int)m_fShownScore;
 
                 m_pShowScoreText.text = m_nShownScore.ToString();
             }
